When a user is refused sign-in for lacking an accepted role, the resulting InsufficientPermissionsException says nothing about why. Its Data should list the accepted roles under "RequiredRoles" and the user's own roles under "UserRoles", so a caller can explain what access to request.

When none of user.Roles appears in validRoles, the present code signs the client out and throws a bare InsufficientPermissionsException. Both halves of the explanation, the accepted names and the names the user holds, are local to that block and are lost once the exception leaves it. Whoever handles the refusal can only say that permission is missing, not which role would help.

I want to put both lists into the exception's standard Data dictionary. Constructor arguments would mean changing the exception type itself, and writing the roles into a message would force callers to parse text. Data leaves the type and its construction as they are, so a handler that only checks for InsufficientPermissionsException still works. Each entry is a List<string> copy, so it does not depend on the collection it came from. A small private helper fills the entries and keeps the role check easy to read.

The order matters slightly. SignOut may probably reset state the client holds about the user, so I build the exception first, then sign out, then throw. If SignOut itself throws, that failure still surfaces in place of the refusal, as it does now. A user with no roles at all gets an empty "UserRoles" list rather than a missing entry, because Any on an empty collection is false and the refusal branch runs.

Take a user whose only role is Viewer, which is not in validRoles. Under the present lines the exception is thrown with none of this in Data; under the new ones "UserRoles" holds Viewer and "RequiredRoles" holds every name in validRoles. A user with Viewer plus one accepted role skips the branch either way. Tests should pin down both entries, the empty-roles case and that SignOut is still called. Any existing test that compares the refusal exception including its Data probably needs the two entries in its expected value, which still has to be checked.

@@ -47,10 +47,14 @@
 
             if (user.Roles.Any(ur => validRoles.Contains(ur)) == false)
             {
+                // Built before signing out, so it describes the roles the user signed in with.
+                var insufficientPermissionsException =
+                    CreateInsufficientPermissionsException(user.Roles, validRoles);
+
                 // Undoes the sign-in just made, so a user without a permitted role is not left
                 // signed in.
                 authenticationClient.SignOut();
-                throw new InsufficientPermissionsException();
+                throw insufficientPermissionsException;
             }
 
             activityBroker.ConfigureActivityUser(user);
@@ -113,6 +117,19 @@
             }
         }
 
+        private static InsufficientPermissionsException CreateInsufficientPermissionsException(
+            IEnumerable<string> userRoles,
+            IEnumerable<string> requiredRoles)
+        {
+            // Holding any one of the required roles is enough; the lists let a caller tell the
+            // user which roles would admit them and which they have.
+            var exception = new InsufficientPermissionsException();
+            exception.Data["RequiredRoles"] = requiredRoles.ToList();
+            exception.Data["UserRoles"] = userRoles.ToList();
+
+            return exception;
+        }
+
         private AuthenticationServiceException CreateAndLogServiceException(Exception exception)
         {
             // Input that is not a Xeption is wrapped as an empty Xeption, but the original
